The cache knows which levels are newly unlocked, but it has nothing comparable for suits. Each suit list from the server simply replaces the last one, so a suit the player has just earned looks the same as one owned for months, and the wardrobe cannot highlight it. We want to be able to ask for the main items of suits unlocked during this session that the player has not looked at yet, and to mark a suit as viewed. The first list received must not count as new. Existing suit queries must keep returning what they do today.

The class comment describes the Serialize methods as replacing or rebuilding the stored collections, and for suits that is the whole story. Each id that resolves to a record is added to m_SuitDatas unless it is already there, and nothing notes whether the id was present the last time a list arrived. The same comment lists newly unlocked level ids among the cached state, so levels have a notion of "new" that suits lack.

A concrete case shows the gap. Say the server first sends ids 3 and 7, and later sends 3, 7 and 9, all known to SuitdataDB. Under the present lines the second call leaves m_SuitDatas holding 9, 7, 3, because the walk goes from the end. Nothing in that list says that 9 has only just appeared. GameMainController passes ntf.suits straight into SerializeSuitDatas, so a screen that wanted to highlight suit 9 would have to keep its own copy of the earlier list and compare. That belongs in the one place where every list arrives.

I keep two sets of ids. m_SeenSuitIds holds every suit id known to SuitdataDB received so far in the session, and m_NewSuitIds holds those that turned up after the first list and have not been viewed. HashSet fits because Add reports whether the id was absent, so one call both records the id and answers the question. Both sets store ids rather than SuitData, so the record handed out always comes from the current m_SuitDatas.

The first list needs separate treatment. At login everything the player owns arrives at once, and flagging all of it would make the feature useless. I therefore leave m_SeenSuitIds null until a non-null list is processed and read that null as "first sync". Testing for an empty set instead would be wrong: a player who starts with no suits has an empty first list, and the first suit they earn afterwards should count as new. Because the set is created inside the branch where suitIds is not null, a null argument does not use up the first sync either.

With the example above, the first call with 3 and 7 fills m_SeenSuitIds and leaves m_NewSuitIds empty. The second call with 3, 7 and 9 finds only 9 absent, so GetNewMainSuitItems returns a list with just the main item of suit 9. If a third list brings 3, 7, 9 and 12 before anything is viewed, the result is the main items of 9 and then 12. Marking the main item of 9 as viewed leaves only that of 12.

The seen set only grows; I do not rebuild it from each list. Rebuilding would make a suit look new again whenever one list left it out and the next restored it, which would light up a suit the player has already opened. The query still walks m_SuitDatas and only filters it by m_NewSuitIds, so a suit missing from the latest list is not offered, and if it returns unviewed it shows up as new again. Walking the list backwards undoes the reversal noted in the serializing loop, so the new items come out in the order the server sent them.

For marking a suit as viewed I take the main item's id rather than the suit id. The neighbouring lookup already works from mainItemId, and the query hands out ItemData, so that is the value a screen has in hand. If several suits share a main item, all of them are cleared, because the player cannot tell them apart by that item. An id that matches nothing, or a suit that is not new, leaves the set as it is. I considered clearing the mark inside the existing lookup by main item, but a query that quietly changes state would surprise callers that fetch a suit's parts for some other reason.

Existing behaviour stays put. The line that adds to m_SuitDatas runs under the same condition and in the same order, and the tracking comes after it. Ids that SuitdataDB does not know never reach that point, so they are neither seen nor new. The class comment needs a small correction, because the seen set is now one thing that a Serialize call does not replace.

One limit remains. The sets live as long as the shared instance, so if the game lets a player switch accounts without restarting, suits of the second account that the first one lacked would be reported as new. Whether that can happen still has to be checked. The marks are also per session only, which matches a class that holds cached server state, and saving them would be a separate decision.

A test should pin down that a first list yields nothing new, that an empty first list followed by one suit yields that suit, and that resending the same list neither repeats nor drops a mark. It should also check the order for two new suits, that a viewed suit stays viewed when later lists arrive, and that a null list before the first real one does not make the whole wardrobe look new.

@@ -1,8 +1,9 @@
 /*
  * Caches player state received from the server in one lazily created shared instance: unlocked
  * suits, custom suits, subtitle lists, per-chapter map and level progress, unlock conditions and
- * newly unlocked level ids. Serialize and Update methods replace or rebuild the stored
- * collections. The query methods read those collections, often joining them with static tables
+ * newly unlocked level ids, plus the ids of new suits the player has not viewed yet. Serialize
+ * and Update methods replace or rebuild the stored collections, except that the record of suit
+ * ids already seen only grows. The query methods read those collections, often joining them with static tables
  * such as the suit, item and level databases to turn ids into records. Map queries read mapDatas
  * and mapUnlockConditions directly, so SerializeMapData (or the MapDatas setter) needs to run
  * before them; a null rsp there leaves empty collections rather than null.
@@ -37,6 +38,10 @@
     private Dictionary<UInt32, List<SubtitleInfo>> m_SubtitleDatas = new Dictionary<UInt32, List<SubtitleInfo>>();
     //解锁时装需要显示图鉴的
     private List<SuitData> m_SuitDatas = new List<SuitData>();
+    //本次运行中收到过的套装Id，第一次同步之前为null
+    private HashSet<int> m_SeenSuitIds = null;
+    //新解锁且还未查看的套装Id
+    private HashSet<int> m_NewSuitIds = new HashSet<int>();
     //key为Level的Id
     Dictionary<int, Dictionary<int, MapUnlockCodition>> mapUnlockConditions;
     //所有关卡数据
@@ -62,6 +67,13 @@
         if (suitIds != null)
         {
             SuitData suitData = null;
+            // The first list is what the player already owns, so none of it counts as new. An
+            // empty first list still counts as the first one.
+            bool isFirstSync = m_SeenSuitIds == null;
+            if (isFirstSync)
+            {
+                m_SeenSuitIds = new HashSet<int>();
+            }
             // Walks suitIds from the end, so m_SuitDatas holds them in reverse order; the Find
             // skips a SuitId already added, keeping the occurrence nearest the end. Example: ids
             // [3,7,3] give m_SuitDatas [3,7], and ids [3,7] give [7,3]. Ids unknown to SuitdataDB
@@ -75,6 +87,12 @@
                     if(data == null)
                     {
                         m_SuitDatas.Add(suitData);
+                        // Add returns false for an id received earlier, so a viewed suit is not
+                        // marked as new again.
+                        if (m_SeenSuitIds.Add(suitData.SuitId) && !isFirstSync)
+                        {
+                            m_NewSuitIds.Add(suitData.SuitId);
+                        }
                     }
                 }
             }
@@ -115,6 +133,41 @@
             retMainItems.Add(m_SuitDatas[i].MainItem);
         }
         return retMainItems;
+    }
+
+    /// <summary>
+    /// 获取新解锁且还未查看的套装主件列表
+    /// </summary>
+    /// <returns></returns>
+    public List<ItemData> GetNewMainSuitItems()
+    {
+        List<ItemData> retMainItems = new List<ItemData>(m_NewSuitIds.Count);
+        // Goes through m_SuitDatas backwards to give the order sent by the server. A new suit
+        // missing from the latest list is left out.
+        for (int i = m_SuitDatas.Count - 1; i >= 0; i--)
+        {
+            if (m_NewSuitIds.Contains(m_SuitDatas[i].SuitId))
+            {
+                retMainItems.Add(m_SuitDatas[i].MainItem);
+            }
+        }
+        return retMainItems;
+    }
+
+    /// <summary>
+    /// 用mainItemId把套装标记为已查看
+    /// </summary>
+    /// <param name="mainItemId"></param>
+    public void MarkSuitViewed(int mainItemId)
+    {
+        // Every suit with this main item is marked; suits that are not new are unaffected.
+        foreach (var item in m_SuitDatas)
+        {
+            if (item.MainItem.id == mainItemId)
+            {
+                m_NewSuitIds.Remove(item.SuitId);
+            }
+        }
     }
 
     /// <summary>
